Appending a string to a list that already holds more than 65535 elements puts the new entry near the front instead of at the end, with no error. An append should always land last, whatever the list's length, so that order is preserved. Shorter lists must behave as they do now.

AppendNode works out the current element count from the words at bytes 8 and 4 of self, shifts the span right by 5, casts the result to ushort and hands it to far as the index. The cast is the fault. Once the count passes 65535 the high bits are dropped, so the index no longer names the end of the list. The existing comment admits that the value wraps, but nothing acts on it. The index is well formed, so far presumably accepts it and inserts there.

Take a start of 0x10000000 and an end of 0x10200000. The span is 0x200000 bytes, which is 65536 elements, and the present cast turns that into index 0, the front of the list. With 65537 elements the index is 1. Under the new lines both counts exceed ushort.MaxValue, so the element goes in at the end address itself, 0x10200000 in the first case. With 65535 elements the index is 65535 both before and after, because that value still fits.

I keep far for every count it can express, since it may do more than a plain insert and ordinary lists should see no difference. Widening its index parameter would be tidier, but it probably has other callers that rely on the ushort form. Throwing at the limit would turn an append that completes today into a failure. For the long case I treat the bytes from offset 4 as the std.dz, take its end position with GetEndPointer and pass that to InsertOne, so no 16-bit index is involved. The returned iterator is not needed.

GetNodeAt also takes a ushort position, so it still cannot reach anything past index 65535. I leave its signature alone for the sake of callers and state the limit in its summary. A test should append at counts of 65535, 65536 and 65537 and check that the new element is last and the first two are untouched, reading the tail through an iterator. It should also cover an empty list, where the index is 0 and far is still used. Whether code that walks or sends such long lists copes with them still has to be checked separately.

@@ -298,7 +298,8 @@
     
     /// <summary>
     /// Reads the start address from byte 4 of self and steps position elements of 32 bytes;
-    /// position 2 lands 64 bytes past the start.
+    /// position 2 lands 64 bytes past the start. The ushort position reaches indexes 0 to 65535
+    /// only; elements beyond that have to be read through an iterator.
     /// </summary>
     internal static unsafe OcaString* GetNodeAt(e* self, ushort position)
     {
@@ -307,9 +308,23 @@
     
     internal static unsafe void AppendNode(e* self, OcaString* element)
     {
-        // The index passed to far is the current element count, computed from the words at bytes 8
-        // and 4 of self and cast to ushort, so counts above 65535 wrap.
-        far(self, (ushort)(*((int*)self + 8 / 4) - *((int*)self + 4 / 4) >> 5), element);   
+        // The current element count, computed from the words at bytes 8 and 4 of self, is the index
+        // at which the new element belongs.
+        int count = *((int*)self + 8 / 4) - *((int*)self + 4 / 4) >> 5;
+        if (count <= ushort.MaxValue)
+        {
+            far(self, (ushort)count, element);
+        }
+        else
+        {
+            // far takes a ushort index, which would wrap here and land near the front, so the
+            // element is inserted at the end address instead.
+            std.dz* nodes = (std.dz*)((byte*)self + 4);
+            std.ea end;
+            std.vm inserted;
+            GetEndPointer(nodes, &end);
+            InsertOne(nodes, &inserted, end, element);
+        }
     }
     
     internal static unsafe void ClearNodes(e* self)
